A tiled GUI element only gets its pattern when at least one whole copy of the source texture fits in both directions. If the element is narrower or shorter than the source, nothing is copied into the built texture, yet that texture is still uploaded and used, so a thin bar or small panel shows none of its artwork. Elements of any size should be covered completely, with tiles cut off at the right and top edges where they do not fit. Elements that already tile correctly must look exactly as they do now.

The building code in Awake counts whole tiles per direction with Mathf.Floor and works out what is left over as remainWidth and remainHeight. It then loops over the whole tiles only. The leftover strips are written from inside those loops, when the step happens to be the last column or the last row. So every write to tileableTexture, including the strips, depends on there being at least one whole tile in both directions.

That dependency is the fault. Take a 100 by 100 source and an element 60 wide and 250 high. numWidthTilesCompleto is 0 and remainWidth is 60, so the outer loop never runs and not one SetPixels call is made, although the remainder is known and its colours have already been read. An element 250 wide and 60 high fails one level further in: the outer loop runs twice, but numHeightTilesCompleto is 0 and the inner loop does nothing. In both cases Apply still uploads a texture into which no source pixels were put.

I could add separate branches for "no whole column", "no whole row" and "neither", but the strip conditions are already the hardest part of this block to follow, and that would add three more special cases to the existing three. The cleaner view is that a strip is just a tile that has been clipped. If the loops step over pixel positions, from 0 up to width and from 0 up to height, and each tile takes the smaller of the texture size and the space left, then whole tiles, right strips, top strips and the corner all come out of one SetPixels call. An element smaller than the source is then simply one clipped tile in that direction.

For the 60 by 250 element, the new outer loop runs once with tileWidth 60, and the inner loop writes heights of 100, 100 and 50 at positions 0, 100 and 200. For a 250 by 250 element, the present code makes nine writes: four whole tiles, two top strips, two right strips and one corner. The new loops also make nine, with columns at 0, 100 and 200 of widths 100, 100 and 50, and the same split vertically. The blocks land in the same places and start from the same bottom-left corner of the source, so that element keeps its present pixels.

The colour array needs some care. SetPixels reads it row by row using the block width, so the array has to be read at the clipped width; a full-width array would shear the picture in a narrow column. Height is more forgiving, because rows run from the bottom up and a shorter block just uses the first rows. The present top strip already relies on this when it passes the full textureColor with a height of remainHeight. So I read the source once per column, at tileWidth by the full texture height, and reuse that array all the way up. This means more reads than the three made today when a small texture covers a wide element, but it avoids a read for every tile, and the work happens only once, in Awake.

When the size divides exactly, the present code still asks GetPixels for a block of zero width or height. With the new loop bounds a position is visited only while space remains, so tileWidth and tileHeight are always at least 1 and no empty read happens. The two comments that speak of edge strips and a remainder have to change as well, since the code no longer has either as a separate idea.

A test should compare every pixel of the built texture with the source pixel at x modulo the texture width and y modulo the texture height. With a 100 by 100 source, the sizes worth pinning are 60 by 250, 250 by 60, 60 by 60, 250 by 250 and an exact 200 by 100. The source should differ in every row and column, so that a sheared or shifted block cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
- * In Awake, builds a texture the size of the element once by repeating the source texture in whole
- * tiles plus edge strips, then draws that instead of stretching the source. With no source
- * texture, this class builds and draws nothing.
+ * In Awake, builds a texture the size of the element once by repeating the source texture from the
+ * bottom-left corner, then draws that instead of stretching the source. Tiles that cross the right
+ * or top edge are clipped, so the element may be smaller than one tile. With no source texture,
+ * this class builds and draws nothing.
  */
 using UnityEngine;
 
@@ -11,44 +12,25 @@
 	// Use this for initialization
 	override protected void Awake () {
 		// base.Awake runs first, so a zero width or height takes the texture's size; in that case
-		// exactly one tile fits and there is no remainder.
+		// exactly one tile spans that side and it is not clipped.
 		base.Awake();
 		
 		if( texture != null ) {
 			tileableTexture = new Texture2D( width, height, TextureFormat.ARGB32, false );
 			
-			// A width of 250 with a 100 px texture gives 2 whole tiles and a remainder of 50.
-			float numWidthTilesCompleto = Mathf.Floor( width / texture.width );
-			float numHeightTilesCompleto = Mathf.Floor( height / texture.height );
-			float remainWidth = width - ( numWidthTilesCompleto * texture.width );
-			float remainHeight = height - ( numHeightTilesCompleto * texture.height );
-			
-			Color[] textureColor = texture.GetPixels( 0, 0, texture.width, texture.height );
-			Color[] remainWidthColor = texture.GetPixels( 0, 0, (int)remainWidth, texture.height );
-			Color[] remainHeightColor = texture.GetPixels( 0, 0, (int)remainWidth, (int)remainHeight );
-			int widthPaso = 0;
-			int heightPaso = 0;
-			
-			for(int widthTilesPaso=0; widthTilesPaso<numWidthTilesCompleto; widthTilesPaso++ ) {
-				heightPaso = 0;
-				for(int heightTilesPaso=0; heightTilesPaso<numHeightTilesCompleto; heightTilesPaso++ ) {
-					
-					tileableTexture.SetPixels( widthPaso, heightPaso, texture.width, texture.height, textureColor, 0 );
-					
-					heightPaso += texture.height;
-					
-					if(( heightTilesPaso == numHeightTilesCompleto-1 ) && ( remainHeight > 0 ))
-						tileableTexture.SetPixels( widthPaso, heightPaso, texture.width, (int)remainHeight, textureColor, 0 );
-					
-					// On the last column, the remainder strip is written just to the right of the
-					// tile placed in this step.
-					if(( widthTilesPaso == numWidthTilesCompleto-1 ) && ( remainWidth > 0 ))
-						tileableTexture.SetPixels( widthPaso+texture.width, heightPaso-texture.height, (int)remainWidth, texture.height, remainWidthColor, 0 );
-					
-					if(( widthTilesPaso == numWidthTilesCompleto-1 ) && ( heightTilesPaso == numHeightTilesCompleto-1 ) && ( remainWidth > 0  ) && ( remainHeight > 0 ))
-						tileableTexture.SetPixels( widthPaso+texture.width, heightPaso, (int)remainWidth, (int)remainHeight, remainHeightColor, 0 );
+			// A width of 250 with a 100 px texture gives columns of 100, 100 and 50; a width of 60
+			// gives a single column of 60.
+			for(int widthPaso=0; widthPaso<width; widthPaso+=texture.width ) {
+				int tileWidth = Mathf.Min( texture.width, width - widthPaso );
+				
+				// Read at the clipped width, because SetPixels takes the rows one after another.
+				// A tile clipped in height just uses the first rows of the same array.
+				Color[] columnColor = texture.GetPixels( 0, 0, tileWidth, texture.height );
+				
+				for(int heightPaso=0; heightPaso<height; heightPaso+=texture.height ) {
+					int tileHeight = Mathf.Min( texture.height, height - heightPaso );
+					tileableTexture.SetPixels( widthPaso, heightPaso, tileWidth, tileHeight, columnColor, 0 );
 				}
-				widthPaso += texture.width;
 			}
 			
 			// Apply(false) uploads the written pixels without recomputing mipmaps.
